When the code template is newer than the proxy DLL, the class deletes the existing proxy before it tries to compile the new one. If that compile fails, for example because the template has a syntax error, the working proxy is already gone. The exception escapes the static constructor, and the class stays unusable for the rest of the process. A rebuild should only replace the proxy once the new one has compiled. If a compile fails while a proxy is still there, the class should keep using that proxy. With no proxy to fall back on, the compile error should still surface as it does today.

The static constructor decides whether to rebuild by comparing timestamps. The proxy is rebuilt when it is missing, or when the template beside the executable is strictly newer. When a rebuild is needed, it reads the template and fills in the three placeholders. It then deletes the existing proxy DLL, if there is one, and calls CompileCodes with the final proxy path as the output. CompileCodes throws an ApplicationException when the compiler reports errors. That exception is not caught in the constructor, so it leaves the type initializer as a TypeInitializationException.

The weak spot is the order of operations. The existing proxy is deleted first, and only then is the new one built. If the build fails, the proxy that worked a moment ago is gone from disk, and the exception still propagates. Any call on the class afterwards fails with the same TypeInitializationException for the life of the process. A later start repeats the attempt, but it can only recover once someone fixes the template. A bad template quietly destroys a good proxy and takes the subassembly down with it.

Take a concrete case. The proxy exists, and the template has just been replaced with one that has a compile error and a later write time. Today proxyLastWriteTime < codeTemplateLastWriteTime holds, so the proxy is deleted and CompileCodes throws "Failed to compile assembly from source!…". The class cannot be initialised, and no proxy is left. With the change, the compile still fails, but the old proxy is untouched. The failure is absorbed, and InitializeMethods loads the old proxy as before. Its timestamp is still older than the template, so the next start tries the compile again. That part of today's intent is kept.

The second case has no proxy and the same broken template. Today the compile fails and the ApplicationException escapes. With the change it is rethrown, because there is nothing to fall back on. The caller sees exactly what it sees now. A missing template with a missing proxy also stays as it is: ReadAllText throws before any of the new logic runs.

For the fix, I compile into a staging location first and move the result over the real proxy only after a successful compile. I considered compiling to a sibling file with a different name, such as a ".tmp.dll" next to the proxy. CompilerParameters derives the assembly name from the output file name, though. A renamed file would then carry an assembly identity that does not match its file name, which is an odd thing to leave behind. I use a fresh staging folder instead, created next to the proxy and named with a GUID so concurrent starts cannot collide. Inside it, the DLL gets exactly the proxy's file name. The assembly name comes out the same as today. Because the folder is on the same volume, the final File.Move is a plain rename.

The compile asks for debug information, so a .pdb appears beside the staged DLL. Today that .pdb lands beside the proxy, and I want to keep it there. A small helper therefore moves the DLL over the proxy, deleting the old one first. It then does the same for the .pdb if one was produced. The moved DLL keeps the write time it got when it was compiled, and that time is later than the template's. The next start therefore still sees an up-to-date proxy, just as with a direct compile.

I catch only ApplicationException around the compile. That is what CompileCodes throws for compiler errors, and it is the failure this task is about. Errors from deleting or moving files are left alone. If the old proxy is locked, the delete throws today too. Swallowing such errors could leave neither the old nor the new DLL in place, and the load would then fail in a far less clear way. Inside the catch I check File.Exists on the proxy path. Since the install step has not run, that is exactly the question "do we still have the old proxy?". If the answer is no, a bare throw keeps the original exception and its message.

The staging folder must not pile up next to the proxy. A finally block removes it whether the compile succeeded or failed. After a success only an empty folder is left. After a failure the folder may still hold partial output. Failing to clean up is not a reason to fail the load, so the cleanup helper ignores IOException and UnauthorizedAccessException. Those are the errors Directory.Delete raises for locked or protected content. At worst a stray folder stays behind.

One comment becomes false. It says that once the old proxy is deleted, a failed compile leaves no proxy behind. I rewrite it to describe the new order: compile into staging, replace only on success, fall back to an existing proxy, and retry on the next load. I also note on CompileCodes that its ApplicationException is what the constructor relies on to recognise a failed compile. That keeps someone from changing the exception type without noticing the coupling.

Nothing else moves. The timestamp decision, the placeholder values, the referenced assemblies and the reflection in InitializeMethods stay as they are. The public Draw and Get… methods keep their signatures, and so does the proxy file name. The only difference a caller notices is a rebuild with a broken template while an older proxy exists. The class then initialises and works from that older proxy instead of throwing TypeInitializationException.

A test should pin down three situations. In the first, an existing proxy plus a newer, uncompilable template must leave the proxy file byte-for-byte unchanged, and the methods must still be invoked on it. In the second, no proxy plus an uncompilable template must still throw, with the ApplicationException as the inner exception. In the third, a valid, newer template must replace the proxy, leave a .pdb beside it, and leave no staging folder in the directory afterwards.

One more edge case: two processes starting at once with a newer template. Each gets its own staging folder, so their compiler outputs do not trample each other. The final replace still races on the proxy file. Either the delete or the move can hit an IOException, exactly as the bare delete and the compile's write could today, so this is no worse than before.

@@ -54,12 +54,29 @@
                 replacedCode = replacedCode.Replace("%Version_Proxy%", "13.0.613.0");
                 string[] referencedAssemblies = { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
 
-                // Once the old proxy is deleted, a failed compile leaves no proxy behind, so the
-                // next load tries to compile again.
-                if (System.IO.File.Exists(proxyDllFile))
-                    System.IO.File.Delete(proxyDllFile);
-
-                CompileCodes(replacedCode, referencedAssemblies, proxyDllFile); //compile into proxy dll
+                // The proxy is compiled into a private staging folder first, under its final file
+                // name so the assembly name stays the same. The existing proxy is only replaced
+                // once the compile has succeeded. If the compile fails, an existing proxy keeps
+                // being used, and because its timestamp is still older than the template the next
+                // load tries to compile again. Without an existing proxy the compile error is
+                // rethrown.
+                string stagingDir = System.IO.Path.Combine(currentAssemblyDir, "1d40d0dbd0994b6bbd586716abd2be9e_ProxyBuild_" + Guid.NewGuid().ToString("N"));
+                string stagedDllFile = System.IO.Path.Combine(stagingDir, System.IO.Path.GetFileName(proxyDllFile));
+                try
+                {
+                    System.IO.Directory.CreateDirectory(stagingDir);
+                    CompileCodes(replacedCode, referencedAssemblies, stagedDllFile); //compile into the staged proxy dll
+                    InstallCompiledProxy(stagedDllFile, proxyDllFile);
+                }
+                catch (ApplicationException)
+                {
+                    if (!System.IO.File.Exists(proxyDllFile))
+                        throw;
+                }
+                finally
+                {
+                    DeleteStagingDirectory(stagingDir);
+                }
             }
 
             InitializeMethods(proxyDllFile);
@@ -107,7 +124,8 @@
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks for debug information. The output is a DLL, not an
-            // executable.
+            // executable. A failed compile is reported as an ApplicationException, which the
+            // static constructor relies on to fall back to an existing proxy.
             CompilerParameters compilerParameters = new CompilerParameters(assembliesReferenced, outputDLLPath, true);
             compilerParameters.GenerateExecutable = false;
 
@@ -119,6 +137,48 @@
                 {
                     throw new ApplicationException("Failed to compile assembly from source!" + compilerResults.Errors.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Move a freshly compiled proxy dll, and its debug symbols if present, over the existing ones.
+        /// </summary>
+        /// <param name="stagedDllFile"></param>
+        /// <param name="proxyDllFile"></param>
+        private static void InstallCompiledProxy(string stagedDllFile, string proxyDllFile)
+        {
+            string stagedPdbFile = System.IO.Path.ChangeExtension(stagedDllFile, ".pdb");
+            string proxyPdbFile = System.IO.Path.ChangeExtension(proxyDllFile, ".pdb");
+
+            if (System.IO.File.Exists(proxyDllFile))
+                System.IO.File.Delete(proxyDllFile);
+            System.IO.File.Move(stagedDllFile, proxyDllFile);
+
+            if (System.IO.File.Exists(stagedPdbFile))
+            {
+                if (System.IO.File.Exists(proxyPdbFile))
+                    System.IO.File.Delete(proxyPdbFile);
+                System.IO.File.Move(stagedPdbFile, proxyPdbFile);
+            }
+        }
+
+        /// <summary>
+        /// Remove the staging folder used for compiling, together with whatever a failed compile left in it.
+        /// </summary>
+        /// <param name="stagingDir"></param>
+        private static void DeleteStagingDirectory(string stagingDir)
+        {
+            // Leftovers in the staging folder are not worth failing the load for.
+            try
+            {
+                if (System.IO.Directory.Exists(stagingDir))
+                    System.IO.Directory.Delete(stagingDir, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
